Nothing catches two members of a digital mic station manager that are declared with the same number pair and kind. The only safeguard is a remark asking people to keep the pairs apart across this class and its derived managers. In debug builds, creating such a manager should fail at once with an error that names the manager, both members and the shared pair. Release builds should behave as they do today.

Each member here carries a MemberID of two numbers and a kind, and uniqueness rests entirely on a comment. LocateEnabled sits at 4,20, the derived Digital528MicStationManager also numbers its properties under first value 4, and the remark above LocateEnabled says members in either class must keep their pairs apart. No constructor is declared and nothing in the class compares the numbers, so a slip compiles cleanly. Several other managers derive from this class too, some of them in the Dante project, so the person picking a number may not have this file open. Two wrappers with one identity probably address the same member on the device, which would show up as a wrong value far from the mistake.

The earliest moment when the whole set of members is known is construction, because GetType() then gives the concrete manager. I declare the parameterless constructor explicitly, keep it public so that derived classes and new() constraints still work, and let it run a check over the public properties. It reads the attribute data through reflection and never calls a getter, so no wrapper is instantiated early. MemberID's own properties would make neater reading, but I would have to check their names, whereas the three constructor arguments are plain from its use on LocateEnabled. A clash is a programming mistake, not a runtime condition, so the check is conditional on DEBUG and throws InvalidOperationException. Throwing in release would risk stopping working installations over a numbering slip, and it would cost reflection on each construction.

Suppose someone adds a property ChimeEnabled tagged 4,20 with the Property kind to Digital528MicStationManager. Today the manager is created without complaint. With the check, a debug build throws "Digital528MicStationManager: ChimeEnabled and LocateEnabled both use MemberID 4,20 for the same member kind." The two names may come in the other order, since reflection promises none. If ChimeEnabled is tagged 4,20 with the Event kind instead, the keys differ and construction succeeds both before and after.

Two cases must not count as clashes. A derived class may redeclare a property under the same name and number, so the check ignores a repeat with an equal name. Members declared above this class are skipped, because their numbering is not this class's concern; the price is that a derived member clashing with one from DeviceManager goes unnoticed. The symbol is judged where the constructor is compiled, so managers in another project are checked only when this assembly itself is a debug build. It still has to be checked that no existing derived manager already shares a pair under two names, since its debug build would now fail on creation.

A test should define a small derived manager with a property at 4,20 and expect the exception, asserting that the message holds the type name, both property names and the pair. Others should create this class itself, a subclass using 4,20 for an event, and one that hides LocateEnabled under its own name, all without an exception. The throwing test only makes sense in a debug build. The class comment and the remark above LocateEnabled also need to describe the new behaviour.

@@ -7,17 +7,53 @@
  * class and adds its own members under first value 4, next to the 4,20, 4,22 and 4,23 properties
  * declared here.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Evvofen.ObvoRa.Devices.Configuration.I24.Events;
 using Evvofen.ObvoRa.Types;
 
 namespace Evvofen.ObvoRa.Devices.Configuration.I24.Objects.Mics
 {
     /// <summary>
-    /// No constructor is declared here, so the compiler supplies a parameterless one, and
-    /// DeviceManager must offer an accessible parameterless constructor.
+    /// The constructor relies on an accessible parameterless constructor in DeviceManager. In a
+    /// debug build it also rejects a manager in which two members share one MemberID.
     /// </summary>
     public class DigitalMicStationManager : DeviceManager
     {
+        public DigitalMicStationManager()
+        {
+            CheckMemberNumbers();
+        }
+
+        /// <summary>
+        /// Covers the members of this class and of the derived manager being created. A member
+        /// redeclared under the same name is not a clash.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void CheckMemberNumbers()
+        {
+            var owners = new Dictionary<string, string>();
+            foreach (var property in GetType().GetProperties())
+            {
+                if (!typeof(DigitalMicStationManager).IsAssignableFrom(property.DeclaringType))
+                    continue;
+
+                foreach (var data in property.GetCustomAttributesData())
+                {
+                    var args = data.ConstructorArguments;
+                    if (data.AttributeType != typeof(MemberID) || args.Count < 3)
+                        continue;
+
+                    var key = $"{args[0].Value},{args[1].Value},{args[2].Value}";
+                    if (owners.TryGetValue(key, out var other) && other != property.Name)
+                        throw new InvalidOperationException($"{GetType().Name}: {other} and {property.Name} both use MemberID {args[0].Value},{args[1].Value} for the same member kind.");
+
+                    owners[key] = property.Name;
+                }
+            }
+        }
+
         /// <summary>
         /// Property numbers under first value 3 are 0 to 3, 5 to 13, 15 to 18 and 20. A new
         /// property needs a number that is not yet in that list for the Property kind.
@@ -117,7 +153,8 @@
         /// <summary>
         /// These three properties use first value 4, the same as the derived
         /// Digital528MicStationManager, which holds 4,2 to 4,10 for its properties. Members added
-        /// in either class must keep their number pairs apart.
+        /// in either class must keep their number pairs apart; in a debug build, creating a manager
+        /// with a clash throws an InvalidOperationException that names both members.
         /// </summary>
         [MemberID(4, 20, MemberID.MemberTypes.Property)]
         public I24Property<Evvofen.Garrinor.I24.Types.BOOLEAN> LocateEnabled => InstantiateProperty<Evvofen.Garrinor.I24.Types.BOOLEAN>(nameof(LocateEnabled));
